The LAN host list can show a host that has already gone quiet. If one host drops out and another announces itself before the next poll, the count stays the same and the buttons are not refreshed. The list should refill whenever a stale host is dropped.

PollHostList refills the pooled host buttons only when prevGamesCount differs from hostInfoMessagesReceived.Count. Stale hosts are pruned later in the same pass, after the buttons have been filled. The count check alone cannot tell that the list's contents changed. Suppose a stale host is removed and a different host is appended before the next WaitForSeconds(HOST_LIST_REFRESH_RATE) expires. The count is then back to its old value, so the refill block is skipped, and a button keeps both the text and the HostInfoProperty of a host that no longer exists.

Take an example. Hosts A and B are listed, so prevGamesCount is 2. B is last heard from 1.2 seconds ago, which is over the 0.9 second limit, so it is removed and the count drops to 1. Before the next poll, C announces itself and the count goes back to 2. Today the next pass sees 2 equal to 2 and skips the refill, so button 1 still shows B and points at B's host info. A join through that button targets a vanished server, and C gets no button. With the fix, the removal marks the list as changed, the next pass refills, and button 1 shows C.

I keep the current order of refill and prune. Moving the whole pruning loop above the refill would also work, but it reshuffles much more of the coroutine. The narrow fix is a local flag: it is set wherever the pruning loop removes a host, and it is added to the refill condition beside the count comparison. The refill block clears it again. When the count change by itself triggers a refill, the behaviour is unchanged. That includes the plain case where a removal lowers the count and nothing else arrives, which still refreshes exactly as before, one pass later.

The flag is local to the coroutine, so every new PollHostList run starts clean. hostInfoMessagesReceivedCount is updated inside the refill, so after a removal the "searching" text also follows the real count on the next pass. A test should pin the same-count replacement case. It should check that the button's HostInfoProperty matches the new list entry after the pass that follows the removal. It should also check that an unchanged list still refills nothing.

@@ -315,17 +315,21 @@
     IEnumerator PollHostList(ObjectPool<HostButton> aHostArray, TextMesh aStatusTextMesh)
     {
         var sortGamesTime = false;
+        var staleHostRemoved = false;
         int prevGamesCount = -1;
         int hostInfoMessagesReceivedCount = 0;
         while (mustPollHostList)
         {
             sortGamesTime = false;
 
-            // Buttons are refilled only when the host count changes. With 2 hosts and 3 pooled
-            // buttons, buttons 0 and 1 show hosts 0 and 1 and button 2 is hidden. With 5 hosts and
-            // 3 buttons, all three are filled and hosts 3 and 4 get no button.
-            if (prevGamesCount != hostInfoMessagesReceived.Count)
-            {
+            // Buttons are refilled when the host count changes or when a stale host was dropped
+            // on the previous pass, since a new host may have taken its place without changing
+            // the count. With 2 hosts and 3 pooled buttons, buttons 0 and 1 show hosts 0 and 1 and
+            // button 2 is hidden. With 5 hosts and 3 buttons, all three are filled and hosts 3
+            // and 4 get no button.
+            if (staleHostRemoved || prevGamesCount != hostInfoMessagesReceived.Count)
+            {
+                staleHostRemoved = false;
                 prevGamesCount = hostInfoMessagesReceived.Count;
                 hostInfoMessagesReceivedCount = prevGamesCount;
                 for (int hostButtonCount = 0; hostButtonCount < Mathf.Min(hostInfoMessagesReceivedCount, aHostArray.Items.Count); hostButtonCount++)
@@ -361,6 +365,8 @@
                     if (timeSpan.TotalSeconds > 0.9f)
                     {
                         hostInfoMessagesReceived.Remove(hostInfo);
+                        // Force a refill next pass so no button keeps pointing at this host.
+                        staleHostRemoved = true;
                         break; 
                     }
 
